Discovery can currently only be running or stopped. Stopping is the only way to silence the repeated messages, and it also closes the socket, so replies that arrive meanwhile are lost. Starting again sends a full new set. An app that is busy with one answer needs to hold the sending for a while, keep receiving replies, and then carry on with only the messages still left, the next one going out a full interval later. Callers should be able to tell whether sending is on hold. Stopping or starting afresh ends the hold. Existing callers see no difference.

Today the advertiser has two states. Either a periodic timer sends and the socket is open, or StopAdvertising has cancelled the timer and disposed the socket. Nothing sits between them. A caller that wants quiet on the network for a few seconds has to give up the socket, and with it the MessageReceived subscription that delivers the answers it is waiting for.

The second half of the problem is the count. It is a local variable captured by the timer callback and begins at 1 every time a timer is created. Once that timer is cancelled, nothing remembers how far the run had come. Even if the socket stayed open, a new timer would always start a complete set of ticks, so the position has to live somewhere that outlasts a single timer.

Take a maximum of 15 and an interval of 2 seconds in targeted mode. The start sends one message, and five ticks later six have gone out. If the caller now stops for twenty seconds and starts again, replies in that gap find no socket, the new start sends at once, and fourteen sending ticks follow. That makes twenty-one messages, where the settings allow for fifteen.

With the new lines the same caller pauses after the fifth tick. The socket and its handler stay, and _nextTick holds 6. On resuming, a fresh timer runs ticks 6 to 14, which send nine messages, and tick 15 closes the socket and raises EnumerationCompleted. Six plus nine is fifteen, exactly what an uninterrupted run sends, and replies during the twenty seconds still reach the subscribers.

I could instead let StopAdvertising take a flag that keeps the socket. I decide against it, because that method promises to close the socket, and a stop that sometimes does not would blur the one call that releases it. Two separate methods, PauseAdvertising and ResumeAdvertising, say what they do, and an IsPaused property with a private setter lets the caller ask. No existing signature changes.

Another option is to leave the timer running and let its ticks do nothing while paused. That is fewer lines, but the timer would wake the thread pool for no purpose during a long pause, and the first message after resuming would come at an arbitrary moment within the interval. Cancelling the timer and creating a new one gives a predictable delay, and the existing StopAdvertisingTimer already does the cancelling.

Resuming does not send immediately. An immediate message would either be an extra one on every pause, so that repeated pausing exceeds the maximum, or it would have to use up a tick. The latter goes wrong at the end of a run: with _nextTick at 15, resuming would close the socket on the spot. Waiting one interval keeps the total right and leaves the last replies their usual time to arrive.

Cancelling a periodic timer does not recall a callback that has already begun on a pool thread. PauseAdvertising therefore sets IsPaused before it cancels, and the callback looks at the property first and returns without using up its tick. A callback already past that check can still send one last message, or finish the run if it was the final tick. I accept that; the callback takes no lock today, and a lock would be a larger change than the need justifies.

StartAdvertising awaits ConnectAsync in targeted mode, so a caller can pause while the connection is being made. Without care the method would then carry on, send its first message and start the timer in spite of the pause. For that reason the opening BroadcastMessage is skipped when IsPaused is set, and ContinueAdvertisingTimer creates no timer in that state. The position has been set to 1 by then, so a later resume begins the ticks normally, only without the opening message.

A plain StartAdvertising on a paused advertiser clears the pause before anything else. The socket exists, so the call behaves as a second start does now: no immediate message, and a timer with its full number of ticks. StopAdvertising clears the pause as well, which means a resume after a stop finds IsPaused false and does nothing, rather than running a timer without a socket. Pausing with no socket, or twice in a row, is equally harmless.

Moving the count into a field needs attention in the final tick. EnumerationCompleted is raised inside the callback, and a handler may well call StartAdvertising from there, which sets the position back to 1. An increment at the end of the callback, where it stands today, would then push the new run to 2 and cost it a message. I read and advance _nextTick in one statement before the check, so a restart from the handler keeps its own value.

The rest of the callback keeps its order: the comparison with AdvertisingMaxCount is still greater-or-equal, the stop still comes before the event, and BroadcastMessage is still called afterwards, on the final tick too. That trailing call is a little odd once the socket has been closed, but it has nothing to do with pausing, so I leave it. The first tick still compares 1, and a maximum of 1 still ends the run there.

The watchers that own an advertiser create it, subscribe to its two events, start it and stop it. None of those steps involves the new state, so they get the same messages at the same times as before. Offering a pause through the watchers themselves is probably the natural follow-up, but it can wait until a screen needs it. The comments on the shared state, on starting and on the timing of the fifteenth tick have to mention the pause, or they would become untrue.

A test should use a short interval and a small maximum against a local receiver. It should pin down that the number of messages with a pause equals the number without one, that a datagram sent to the advertiser during the pause raises MessageReceived, and that EnumerationCompleted fires once and only after resuming. Further cases are a pause followed by a stop and a resume, which must stay silent, and a pause followed by a start, which must give a full run.

@@ -4,8 +4,10 @@
  * directed broadcast address of every local network. StartAdvertising creates the socket on first
  * use, sends once at once and starts the timer. Each tick sends again, and the tick that reaches
  * AdvertisingMaxCount closes the socket and raises EnumerationCompleted. Datagrams arriving on the
- * socket are passed straight to MessageReceived subscribers. The socket and timer fields are the
- * shared state, and StopAdvertising clears both.
+ * socket are passed straight to MessageReceived subscribers. PauseAdvertising holds the sending
+ * while the socket goes on receiving, and ResumeAdvertising continues with the ticks that are left.
+ * The socket and timer fields, the tick position and IsPaused are the shared state;
+ * StopAdvertising clears the socket, the timer and the pause, and a new start resets the position.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -31,6 +33,18 @@
         private ThreadPoolTimer _advertisingTimer;
 
         /// <summary>
+        /// Number of the next timer tick in the current run, counted from 1. It is kept outside the
+        /// timer so that a run can continue on a new timer after a pause.
+        /// </summary>
+        private int _nextTick = 1;
+
+        /// <summary>
+        /// True between PauseAdvertising and the next resume, start or stop. The socket is open
+        /// during that time, but no messages are sent.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Read once when the instance is constructed, so every message this advertiser sends
         /// carries the same values.
         /// </summary>
@@ -72,13 +86,15 @@
         /// <summary>
         /// Because this is async void, callers cannot await it, and any failure, including a failed
         /// ConnectAsync, is only logged. A socket exists only between a start and a stop, so a
-        /// second call while running skips the immediate send and only restarts the timer.
+        /// second call while running skips the immediate send and only restarts the timer. The same
+        /// holds for a call while paused, which ends the pause and begins a full run.
         /// </summary>
         public async void StartAdvertising()
         {
             try
             {
                 LogManager.Instance.Write("TargetIp : " + TargetIp);
+                IsPaused = false;
                 if (_datagramSocket == null)
                 {
                     _datagramSocket = new DatagramSocket();
@@ -90,7 +106,11 @@
                         await _datagramSocket.ConnectAsync(new HostName(TargetIp), PortNumber.ToString());                       
                     }
                     _datagramSocket.MessageReceived += _datagramSocket_MessageReceived;
-                    BroadcastMessage();
+                    // PauseAdvertising may have been called while ConnectAsync was pending.
+                    if (!IsPaused)
+                    {
+                        BroadcastMessage();
+                    }
                 }
                 // Runs on every call, also when the socket already existed; StartAdvertisingTimer
                 // cancels any earlier timer first.
@@ -103,13 +123,53 @@
         }
 
         /// <summary>
-        /// Stops the periodic sending and closes the socket; StartAdvertising opens a new one.
+        /// Holds the periodic sending but keeps the socket open, so MessageReceived is still raised
+        /// for incoming datagrams. Does nothing when no socket is open or sending is already
+        /// paused. A tick that is already sending may still finish.
+        /// </summary>
+        public void PauseAdvertising()
+        {
+            LogManager.Instance.Write("In");
+
+            if (_datagramSocket == null || IsPaused)
+            {
+                return;
+            }
+
+            // Set before the timer is cancelled, because Cancel does not hold back a tick that has
+            // already been started; such a tick checks IsPaused itself.
+            IsPaused = true;
+            StopAdvertisingTimer();
+        }
+
+        /// <summary>
+        /// Continues a paused run with the ticks it has left. The next tick comes one full interval
+        /// after this call, so pausing never adds messages to a run. Does nothing when sending is
+        /// not paused.
+        /// </summary>
+        public void ResumeAdvertising()
+        {
+            LogManager.Instance.Write("In");
+
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            ContinueAdvertisingTimer();
+        }
+
+        /// <summary>
+        /// Stops the periodic sending and closes the socket; StartAdvertising opens a new one. A
+        /// pause ends here too, so a later ResumeAdvertising has no effect.
         /// </summary>
         public void StopAdvertising()
         {
             LogManager.Instance.Write("In");
 
             StopAdvertisingTimer();
+            IsPaused = false;
 
             if (_datagramSocket != null)
             {
@@ -190,12 +250,34 @@
 
             StopAdvertisingTimer();
 
+            _nextTick = 1;
+            ContinueAdvertisingTimer();
+        }
+
+        /// <summary>
+        /// Creates the periodic timer and goes on from the current tick position. While paused it
+        /// creates no timer; ResumeAdvertising calls it again.
+        /// </summary>
+        private void ContinueAdvertisingTimer()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
             // The count check runs before each send. With a maximum of 15 and an interval of 2
-            // seconds, the 15th tick, about 30 seconds after start, closes the socket and raises
-            // EnumerationCompleted on a thread-pool thread.
-            int count = 1;
+            // seconds, the 15th tick, about 30 seconds after start if the run is never paused,
+            // closes the socket and raises EnumerationCompleted on a thread-pool thread.
             _advertisingTimer = ThreadPoolTimer.CreatePeriodicTimer((x) =>
             {
+                if (IsPaused)
+                {
+                    return;
+                }
+
+                // Advanced before the event is raised, because a handler may start a new run, which
+                // sets the position back to 1.
+                int count = _nextTick++;
                 if (count >= AdvertisingMaxCount)
                 {
                     StopAdvertising();
@@ -203,7 +285,6 @@
                 }
 
                 BroadcastMessage();
-                count++;
             }, TimeSpan.FromSeconds(AdvertisingIntervalSeconds));
         }
 
